An impurity is saved under its scene object's name, and that name must match a prefab exactly for it to load again. Objects duplicated in the editor or spawned at runtime are called things like "Rock (1)" or "Rock(Clone)", so they save without complaint and then break loading. Saving and loading should recognise such copies and treat them as the prefab they came from, including in data already saved with those names. Names that load today, even ones ending in a number in brackets, must keep working unchanged, and the saved data's layout must stay the same.

On save, prefabName is taken straight from impurity.gameObject.name. On load, that string is appended to "Prefabs/GravityElementsWorld/" and passed to Resources.Load, and the result goes directly into Object.Instantiate. The object's name therefore doubles as a resource key, and the comment beside the save code says as much: it must match a prefab under the load path.

Unity does not keep names that way for copies. Duplicating a scene object usually yields "Rock (1)", and Instantiate appends "(Clone)". The loader already deals with the second case for objects it creates itself, by resetting the name right after instantiation. Nothing does the same for impurities duplicated by hand or spawned by other code, so whether a save can be loaded depends on how each object came to be in the scene.

Take an object named "Rock (1)" where only a prefab "Rock" exists. Today the save stores "Rock (1)". The load asks for "Prefabs/GravityElementsWorld/Rock (1)", gets null, and Instantiate throws on it. Because that happens inside the loop, the impurities after it are not created either. With the new lookup the save tries "Rock (1)", finds nothing, drops the suffix, finds "Rock" and stores "Rock", which loads normally.

The obvious fix is to strip the suffix from every name, but that would break a prefab genuinely called "Rock (1)", which works now. So I try the full name first and shorten it only when no resource answers to it. With such a prefab present, "Rock (1)" matches at once and is stored and loaded exactly as before. Suffixes can also stack: "Rock (1)(Clone)" goes to "Rock (1)" and then to "Rock", stopping at the first name that loads, so the most specific prefab wins.

I want the same lookup on both sides. Fixing only the save would leave existing data holding "Rock (1)" unloadable, and fixing only the load would keep writing suffixed names into new saves. FindPrefab returns the prefab and hands back the matching name through an out parameter, so the load can instantiate what was found without a second Resources.Load, and the save can use just the name. The folder path becomes a constant next to the suffix pattern, because the lookup is now the one place that builds the resource path.

The pattern is deliberately narrow: optional whitespace, then "(Clone)" or digits in brackets, at the end of the name. "Rock (big)" is not treated as a copy, and neither is "Rock 1", since those look like names somebody chose. Each round removes at least the brackets, so the loop always gets shorter and ends. An empty or null name skips the loop altogether.

When nothing matches, prefabName is the original name and the returned prefab is null. On save that keeps the stored text as it is today, which is more useful for tracing a missing prefab than a half-stripped one. On load, Instantiate receives null and fails as it does now. I am not turning a missing prefab into a silently skipped impurity, because that would lose scene content without anyone noticing. The visible differences are confined to copies: their stored prefabName becomes the prefab's own name, and after loading the object carries that name too, where the loader previously set whatever the data held. No field is added to ImpurityData, so the layout is untouched.

There is a cost on the save side, which now calls Resources.Load for each impurity where it previously only read a name. The prefabs are probably loaded already in most scenes, and Unity returns an asset it already holds, so I accept that rather than keep a separate name table that could go stale.

Tests should use a prefab "Rock" and save objects named "Rock", "Rock (1)", "Rock(Clone)" and "Rock (1)(Clone)", expecting "Rock" stored for all four. Loading data that already contains "Rock (1)" should create an object named "Rock" with its position, rotation and scale restored. With a second prefab actually named "Rock (1)", that name must survive both directions. A name with no prefab, such as "Missing (2)", should be stored verbatim and still fail on load.

@@ -3,12 +3,19 @@
  * constructor and the lazily filled static field allow at most one instance, created on the first
  * read of Instance. Saving records each GravityImpurity's prefab name, hit points and transform
  * into GravityImpurityData. Loading instantiates the named prefab from Resources and restores
- * those values.
+ * those values. Copies named like "Name (1)" or "Name(Clone)" are traced back to the prefab
+ * "Name", both when saving and when loading.
  */
 namespace GravityCore
 {
     public class ImpurityGameObjectLoader : AbstractGameObjectLoader<GravityImpurityData>
     {
+        private const string PrefabFolder = "Prefabs/GravityElementsWorld/";
+
+        // The endings Unity gives to copies: "(Clone)" from Instantiate, " (1)" from the editor.
+        private static readonly System.Text.RegularExpressions.Regex CopySuffix =
+            new System.Text.RegularExpressions.Regex(@"\s*\((?:Clone|[0-9]+)\)\s*$");
+
         private ImpurityGameObjectLoader() : base("ImpuritiesHandler") { }
 
         private static ImpurityGameObjectLoader instance;
@@ -25,6 +32,33 @@
             }
         }
 
+        // Finds the prefab an object name refers to. The full name is tried first, so a prefab
+        // really called "Name (1)" wins over "Name". Copy suffixes are then dropped one by one.
+        // Without a match the result is null and prefabName is the name that was passed in.
+        private static UnityEngine.Object FindPrefab(string objectName, out string prefabName)
+        {
+            string candidate = objectName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                UnityEngine.Object prefab = UnityEngine.Resources.Load(PrefabFolder + candidate);
+                if (prefab != null)
+                {
+                    prefabName = candidate;
+                    return prefab;
+                }
+
+                System.Text.RegularExpressions.Match suffix = CopySuffix.Match(candidate);
+                if (!suffix.Success)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, suffix.Index);
+            }
+
+            prefabName = objectName;
+            return null;
+        }
+
         protected override void GetContainerDataFromTransformObjects(GravityImpurityData dataToUpdate)
         {
             // GetComponentsInChildren without includeInactive returns only active impurities, so
@@ -37,11 +71,13 @@
             for (int i = 0, length = impurities.Length; i < length; ++i)
             {
                 GravityImpurity impurity = impurities[i];
-                // The prefab name comes from the object's name. That name must match a prefab
-                // under the load path for InstantiateGameObjects to find it again.
+                // The prefab name comes from the object's name, less any copy suffix. A name with
+                // no prefab behind it is stored as it is, and InstantiateGameObjects cannot load it.
+                string prefabName;
+                FindPrefab(impurity.gameObject.name, out prefabName);
                 GravityImpurityData.ImpurityData initData = new GravityImpurityData.ImpurityData()
                 {
-                    prefabName = impurity.gameObject.name,
+                    prefabName = prefabName,
                     startHitPoints = impurity.CurrentHP,
                     maxHitPoints = impurity.MaxHP,
                     worldPosition = GravityDataUtils.Vector3ToFloat3(impurity.transform.position),
@@ -59,12 +95,15 @@
             for (int i = 0, length = impurityData.Length; i < length; i++)
             {
                 //Impurity
+                // Saved data may still hold the name of a copy, so it is looked up the same way.
+                string prefabName;
+                UnityEngine.Object prefab = FindPrefab(impurityData[i].prefabName, out prefabName);
                 UnityEngine.GameObject impurityGameObject =
-                    (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/GravityElementsWorld/" + impurityData[i].prefabName));
+                    (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab);
                 impurityGameObject.transform.parent = ParentTransform;
                 // Instantiate names the copy with a "(Clone)" suffix. Resetting it to the prefab
-                // name keeps the next save's prefabName loadable.
-                impurityGameObject.name = impurityData[i].prefabName;
+                // name lets the next save find the prefab on the first try.
+                impurityGameObject.name = prefabName;
                 impurityGameObject.transform.position = GravityDataUtils.Float3ToVector3(impurityData[i].worldPosition);
                 impurityGameObject.transform.rotation = GravityDataUtils.Float4ToQuaternion(impurityData[i].worldRotation);
                 // Position and scale arrays need three values and the rotation array needs four,
